The only way to learn whether the background effect is enabled is GetBEffectEnable, which holds the calling thread until a reply arrives or the wait gives up. A caller that must stay responsive, such as a settings window, cannot afford that. A reply that arrives when nobody is waiting is stored, but no one is told. Callers of WCManager should be able to ask for the state without blocking, and to be told the session and the reported value whenever a reply carries one. A reply without the value should notify nobody. GetBEffectEnable must keep working as it does today.

Today a caller can learn the state of the effect in one way only. GetBEffectEnable sends the ReqBEffectData element while it holds the lock on wcBEffectEnabled and then waits on that same object. ProcessData stores the flag from the reply and pulses. The one consumer of a reply is therefore a thread parked inside Monitor.Wait, and a caller who wants the value has to supply that thread.

The need comes from how the reply is handed over. Monitor.Pulse only wakes a thread that is already waiting; it leaves no trace for anyone who comes later. If a reply turns up after the waiting thread has given up, the flag is updated in wcBEffectEnabled.enabled and nothing else happens. That object is private to the handshake, so the fresh value stays unseen until somebody makes another blocking request.

I want two things that belong together: a way to send the request and return at once, and a notification when the answer comes in. Either alone is of little use. A request without a notification leaves the caller with no idea when to look, and a notification without a request still needs someone to block first in order to provoke the reply. So I add RequestBEffectEnable and an event called BEffectReported.

One alternative is to run GetBEffectEnable on a worker thread and hand back its result. That merely moves the blocked thread somewhere else, and it still misses replies that come in late. Another is to follow the storeSettings and retrieveSettings pattern with a single public delegate field. Those two ask one owner to do a job, so a single slot suits them. Here several parties may want to hear the same news, and an event lets each subscribe without overwriting another. I do keep the naming style of the existing delegates and pass the session id first, as they do, so one handler can serve several sessions.

The request text must be the same for both routes, so I put it in a private constant and let GetBEffectEnable use it too. The bytes on the channel do not change. RequestBEffectEnable needs no lock around its TransmitData call. The blocking method holds the lock so that the pulse cannot come before its wait begins, and the new method never waits, so it has no such race. A subscriber does have to attach before asking, because the event is not replayed.

In ProcessData the flag is read and stored under the lock, and that is where I take a copy of it. The handlers run only after the lock is released. If they ran inside it, a handler that passes the news to another thread and waits for it could deadlock as soon as that thread needed the same lock. Copying the value first also means handlers receive what this reply said, even if a later reply has since overwritten the field.

Take a reply of <RespBEffectData><BEffectEnabled>True</BEffectEnabled></RespBEffectData> with no thread waiting. Under the present lines the text is lowered, enabled becomes true, the pulse reaches nobody and the method moves on. Under the new lines enabled becomes true in the same way, the pulse still happens, and each subscriber is then called with the session id and true. If the text is "false", subscribers get false. I notify on every reported value and not only on a change, because someone who has just asked needs an answer even when it matches the old one.

Now take <RespBEffectData></RespBEffectData>. ReadToFollowing finds no BEffectEnabled, the failure is traced, the stored flag stays as it was and a waiter is still pulsed. That remains so. A plain bool for the copy could not tell "reported false" from "reported nothing", so I use a nullable one that starts as null, and a null value raises no event. A request that is never answered is likewise silent, so a caller who needs a deadline has to keep its own.

The two routes can overlap. A thread blocked in GetBEffectEnable may be woken by the reply to a non-blocking request, which is harmless because that reply carries the same kind of answer. Handlers run on the thread that delivers the data, probably the channel's reader. A handler that calls GetBEffectEnable there would probably hold up the very reply it is waiting for, so the comment on the event warns against it. Whether the IWCManager interface should offer the new members as well still has to be checked with those who use it.

A test should pin down that RequestBEffectEnable transmits the request and returns without any reply. It should check that a reply with "True" gives a subscriber the session id and true, that one with "false" gives false, and that one without the tag calls no one. It should also confirm that a reply with no subscriber attached raises no exception, and that a thread waiting in GetBEffectEnable still gets the value while a subscriber is attached. Finally, a handler that makes a second thread take the same lock should complete, which proves the event is raised outside it.

@@ -4,7 +4,9 @@
  * native function pointers. StoreSettings and RetrieveSettings can only work after the matching
  * callback is registered. GetBEffectEnable sends an XML request through the base channel and
  * blocks on wcBEffectEnabled. ProcessData stores the reply's flag in that object and pulses it,
- * while PipeStateChange(false) pulses it to release a waiter.
+ * while PipeStateChange(false) pulses it to release a waiter. RequestBEffectEnable sends the same
+ * request without blocking; every reply that carries the flag is also announced through the
+ * BEffectReported event.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.RedirectionManager.COM;
@@ -57,6 +59,20 @@
         public Delegate_for_StoreSettings storeSettings;
         public Delegate_for_RetrieveSettings retrieveSettings;
 
+        public delegate void Delegate_for_BEffectReported(int sessionUniqueId, bool enabled);
+
+        /// <summary>
+        /// Raised for every reply that carries the flag, whether or not its value has changed and
+        /// whichever method sent the request. Handlers run on the thread that delivers the data,
+        /// so they must not call GetBEffectEnable, which would wait there for another reply.
+        /// </summary>
+        public event Delegate_for_BEffectReported BEffectReported;
+
+        /// <summary>
+        /// Asks for the current flag; sent by both the blocking and the non-blocking query.
+        /// </summary>
+        private const string BEffectRequest = "<ReqBEffectData></ReqBEffectData>";
+
         /// <summary>
         /// Serves as the monitor for the request/response handshake and also holds the last
         /// reported flag; it is readonly so every thread locks the same instance.
@@ -147,7 +163,7 @@
                     // The request is sent while the lock is held, so ProcessData cannot pulse
                     // before the Wait starts. Monitor.Wait releases the lock while it waits, which
                     // lets ProcessData take it.
-                    TransmitData("<ReqBEffectData></ReqBEffectData>");
+                    TransmitData(BEffectRequest);
 
                     do
                     {
@@ -165,6 +181,19 @@
                     // ever arrived.
                     return wcBEffectEnabled.enabled;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns at once. The answer arrives through BEffectReported, so
+        /// subscribe before calling this. If no reply comes, the event is simply not raised.
+        /// </summary>
+        public void RequestBEffectEnable()
+        {
+            using (TraceModule<MyTraceModuleInstaller>.TraceEntryExit())
+            {
+                // No lock is needed here: nothing waits for the pulse, so it cannot be missed.
+                TransmitData(BEffectRequest);
             }
         }
 
@@ -208,6 +237,9 @@
                 {
                     if (reader.Name == "RespBEffectData")
                     {
+                        // Stays null when the reply does not carry the flag.
+                        bool? reportedFlag = null;
+
                         lock (wcBEffectEnabled)
                         {
                             // The comparison lowercases the text, so "True" and "TRUE" also count
@@ -216,6 +248,7 @@
                             if (reader.ReadToFollowing("BEffectEnabled"))
                             {
                                 wcBEffectEnabled.enabled = (reader.ReadString().ToLower() == "true");
+                                reportedFlag = wcBEffectEnabled.enabled;
                             }
                             else
                             {
@@ -223,6 +256,14 @@
                             }
 
                             Monitor.Pulse(wcBEffectEnabled);
+                        }
+
+                        // The handlers are called after the lock is released, so one that waits
+                        // for another thread cannot deadlock with a caller that needs the lock.
+                        Delegate_for_BEffectReported handler = BEffectReported;
+                        if (reportedFlag.HasValue && handler != null)
+                        {
+                            handler(SessionId, reportedFlag.Value);
                         }
                     }
                     else
